The game-over count-up slows down badly for big scores. Every point gets its own wait, and a wait always lasts at least one frame. A score in the hundreds or thousands can therefore take many seconds to count up, and the share, home and restart buttons do nothing during that time. A score of zero also never writes the final number, so the panel keeps whatever the previous round left there.

The count-up should take the same short time for any score and any frame rate. A tap on any of the three buttons should jump straight to the final score. The final number should always end up correct, including zero.

Today SetScoreBoard counts up by looping i from 0 to finalScore, writing each value into final.text and yielding a WaitForSeconds(0.8f / finalScore) after each one. For a small score this matches the comment. A score of 4 waits 0.2 s five times, about 1 s in all. The trouble is that a WaitForSeconds resumes at the earliest on a later frame. So the loop costs at least finalScore + 1 frames no matter how short the requested wait is. A score of 1000 asks for 0.0008 s per step, but it takes about 1001 frames, roughly 16–17 s at 60 fps. The per-step waits are only nominal once they drop below a frame.

Throughout that time the buttons are dead on purpose. The click handlers are attached only after the loop and the best-score check. So the slow count-up is also a slow lock-out of share, home and restart.

There is a second gap in the same block. The whole loop sits inside if(finalScore != 0), and the loop is the only place final.text is written. For a score of 0 the final number is never set. The panel shows whatever it held from the previous round. Whatever reads final.text afterwards gets that stale value too.

I want the shown number to follow elapsed time instead of a count of waits. The loop yields null every frame and adds Time.deltaTime to an elapsed counter. It shows (int)(finalScore * elapsed / countUpTime) and stops once elapsed reaches countUpTime. countUpTime is a constant of 0.8f, the same figure the old code used.

With a score of 4, the new loop shows 0 until 0.2 s, 1 until 0.4 s, 2 until 0.6 s and 3 until 0.8 s. After the loop, final.text is set to the exact finalScore, so 4 appears at about 0.8 s rather than after a further 0.2 s wait. With a score of 1000 the same 0.8 s covers the whole count, with values skipped between frames. The text is only rewritten when the integer changes, which avoids rebuilding the mesh every frame for small scores. The Mathf.Min against finalScore is a cheap guard against float rounding. The comment that spoke of dividing by zero no longer applies, because the division is now by countUpTime. I reword it to say that a zero score simply has nothing to count.

Moving the final assignment outside the if gives the zero case "0" and guarantees every run ends on the exact score, whatever frame the loop stops on.

For skipping, I add a skipCountUp flag and a small OnSkipCountUp handler that sets it. The handler is attached to share_B, home_B and restart_B just before the loop and detached right after it. The loop condition checks the flag, so a tap ends the count on the next frame and falls through to the final assignment.

I considered simply attaching OnClick from the start. I rejected it because a restart tap mid-count would run GameRestart while the coroutine carries on into the best-score block. That would pop wuJiaoXin and start share_B's pulse on a panel that is going away. With a separate skip handler, the tap that skips cannot also share, leave or restart. OnClick is only attached after the coroutine resumes and finishes the synchronous best-score part. The best-score comparison, the SSWPrefs key and the tweens stay exactly as they are.

Other approaches the code suggests fit worse. Stepping i by a computed increment under the same WaitForSeconds would still tie the length to frame timing. Driving the number with an iTween value tween would need an update callback, and it would not fit the plain coroutine the method already uses.

Edge cases. skipCountUp is reset at the start of every count-up, so a skip from a previous round cannot carry over. If the panel is disabled mid-count, the coroutine probably stops with the object and never reaches its own detach. So OnDisable also removes the three skip subscriptions, alongside the existing OnClick removals. Removing a handler that is not attached is harmless, so repeated enables still never stack subscriptions. A zero score attaches nothing extra and goes straight to the best-score check as before. The header and trailing comments are updated to describe the fixed-length count, the skip and the wider OnDisable cleanup.

A test should pin down several things. A large score, say 1000, should reach its final text within about countUpTime regardless of frame rate. A tap during the count should end it on the next frame with the exact score shown and no share, home or restart action fired. A score of 0 should leave final.text as "0". A new best should still be saved and shown. Enabling the panel twice should leave each button with one OnClick subscription and no skip subscription.

@@ -1,9 +1,10 @@
 /*
  * Runs the game-over panel. Each time the panel is enabled it starts SetScoreBoard, which counts
- * the final score up on screen. When the score beats the stored best, it saves the new best
- * through SSWPrefs, shows wuJiaoXin, plays a sound and pulses the share button. Only at the end
- * does it attach the click handlers, and OnDisable detaches them, so repeated enables do not stack
- * subscriptions.
+ * the final score up on screen within a fixed time, whatever the score; a tap on share, home or
+ * restart during the count-up jumps straight to the final score. When the score beats the stored
+ * best, it saves the new best through SSWPrefs, shows wuJiaoXin, plays a sound and pulses the
+ * share button. Only at the end does it attach the click handlers; OnDisable detaches both those
+ * and the skip handlers, so repeated enables do not stack subscriptions.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,11 @@
 	public tk2dTextMesh final, history;
 
 	private int historyScore, finalScore;
+
+	// Length of the score count-up in seconds, independent of the score and the frame rate.
+	private const float countUpTime = 0.8f;
+	// Set by a tap during the count-up to jump straight to the final score.
+	private bool skipCountUp;
 
 	void Start() {
 		_instance = this;
@@ -32,6 +38,13 @@
 		share_B.OnClickUIItem -= OnClick;
 		home_B.OnClickUIItem -= OnClick;
 		restart_B.OnClickUIItem -= OnClick;
+		share_B.OnClickUIItem -= OnSkipCountUp;
+		home_B.OnClickUIItem -= OnSkipCountUp;
+		restart_B.OnClickUIItem -= OnSkipCountUp;
+	}
+
+	void OnSkipCountUp(tk2dUIItem item) {
+		skipCountUp = true;
 	}
 
 	void OnClick(tk2dUIItem item) {
@@ -59,15 +72,33 @@
 		historyScore = SSWPrefs.GetInt("HistoryScore");
 		finalScore = GameManager._instance.score;
 		history.text = historyScore + "";
-		// A score of zero skips the count-up, which also avoids dividing by zero below.
+		// A score of zero has nothing to count, so it goes straight to showing 0.
 		if(finalScore != 0) {
-			for(int i = 0 ; i <= finalScore; i++) {
-				final.text = i + "";
-				// Each step waits 0.8 / finalScore: a score of 4 waits 0.2 s across five steps (0
-				// to 4), about 1 s in all.
-				yield return new WaitForSeconds(0.8f / finalScore);
+			skipCountUp = false;
+			share_B.OnClickUIItem += OnSkipCountUp;
+			home_B.OnClickUIItem += OnSkipCountUp;
+			restart_B.OnClickUIItem += OnSkipCountUp;
+
+			// The shown number follows elapsed time rather than one step per wait, so a large
+			// score no longer needs one frame per point: a score of 4 shows 0 until 0.2 s, 1 until
+			// 0.4 s and so on, and a score of 1000 still finishes in countUpTime.
+			float elapsed = 0f;
+			int shown = -1;
+			while(!skipCountUp && elapsed < countUpTime) {
+				int i = Mathf.Min(finalScore, (int)(finalScore * elapsed / countUpTime));
+				if(i != shown) {
+					final.text = i + "";
+					shown = i;
+				}
+				yield return null;
+				elapsed += Time.deltaTime;
 			}
+
+			share_B.OnClickUIItem -= OnSkipCountUp;
+			home_B.OnClickUIItem -= OnSkipCountUp;
+			restart_B.OnClickUIItem -= OnSkipCountUp;
 		}
+		final.text = finalScore + "";
 
 		if(finalScore > historyScore) {
 			wuJiaoXin.SetActive(true);
@@ -79,8 +110,8 @@
 			iTween.ScaleTo(share_B.gameObject, iTween.Hash("x" , 1.2f, "y", 1.2f, "time", 0.3f, "looptype", "pingPong", "easetype", "linear"));
 		}
 
-		// Handlers are attached only after the count-up and best-score check, so the buttons do
-		// nothing until then.
+		// Click handlers are attached only after the count-up and best-score check; until then a
+		// tap only skips the count-up, so it cannot also share, leave or restart by accident.
 		share_B.OnClickUIItem += OnClick;
 		home_B.OnClickUIItem += OnClick;
 		restart_B.OnClickUIItem += OnClick;
